The outbound movement reports come as one large catalogue, with layouts for 40-column printers mixed in among everything else. A workstation that only has a narrow receipt printer has no item limited to what it can print. Provide a separate outbound item holding just the 40-column reports, with the same module, icon, colour and dependencies. The existing item must stay exactly as it is. Offering the new item on screen is a separate step.

CriarRelatorios builds a single catalogue for outbound movements. Its last registrations, TicketMedioPorOrigemETipoItens and TotalMovimentadoPorVendedor, are plain Relatorios.Adicionar calls with no regard for paper width, and right after them the method names the related modules through SetarModuleDependency. Nothing there lets a caller ask for a narrower selection, so a till with a 40-column printer is handed the wide layouts too. The 40-column report types already exist and are probably all registered in the full catalogue. What is missing is an item that groups only those.

I want a second item type, MovimentacaoSaida40ColunasItemModulo, that derives from the existing one and overrides CriarRelatorios. A constructor argument looks shorter, but the base ItemModulo may well call CriarRelatorios from its own constructor, in which case a field assigned by the derived constructor would still hold its default when the list is built. An override is dispatched correctly whenever the call comes. It also keeps a mode switch out of the long method, and the parameterless construction that callers use today is untouched. Icone, Cor and Modulo are inherited, so the new item still returns a MovimentacaoSaida as its module.

The dependencies need a little care. The seven names are string literals that the compiler does not check, so a second copy could drift unnoticed. I move the call into a protected method, SetarDependenciasMovimentacaoSaida, and both overrides finish with it. The existing item makes the same call, with the same names in the same order, at the same point after its last report. I keep all seven for the narrow item: they belong to the same kind of movement, and trimming them would need a check of what each report really requires.

Concretely, a new MovimentacaoSaidaItemModulo registers TotalMovimentadoPorVendedor last and then declares PessoaModulo through OperacaoFiscalModulo, both now and afterwards. Today there is no type to construct for the narrow case. Afterwards, building MovimentacaoSaida40ColunasItemModulo registers five reports, from ItensVendidos40Colunas to ResumoVendas40Colunas, does not include TotalMovimentadoPorVendedor, and declares the same seven modules. ListaMovimentacoesPorOrigemTipo40Colunas receives true, as an outbound list should. The cost is that a future 40-column report has to be added to this short list as well, which I accept in return for leaving the large catalogue's order alone.

The item list and the availability resolver both mention MovimentacaoSaidaItemModulo explicitly, so the new type probably does not appear to users until it is registered there. That step should first check whether the resolver accepts two items for the same MovimentacaoSaida module. A test should pin the five report types and their order, the absence of a wide report such as TotalMovimentadoPorVendedor, and equal dependencies and module type for both items. It should also confirm that the existing item's catalogue is unchanged for a fixed DadosSistema state.

@@ -183,8 +183,18 @@
             Relatorios.Adicionar(new TicketMedioPorOrigemETipoItens());
             Relatorios.Adicionar(new TotalMovimentadoPorVendedor());
 
-            // Called only after every report is registered. The seven module names are plain
-            // string literals, so the compiler does not check them against actual module names.
+            // Called only after every report is registered.
+            SetarDependenciasMovimentacaoSaida();
+        }
+
+        /// <summary>
+        /// Names the modules that the outbound movement reports relate to. Shared with the
+        /// 40-column item, so that both declare the same dependencies.
+        /// </summary>
+        protected void SetarDependenciasMovimentacaoSaida()
+        {
+            // The seven module names are plain string literals, so the compiler does not check
+            // them against actual module names.
             SetarModuleDependency("PessoaModulo"
                                   , "ObjetoModulo"
                                   , "UsuarioModulo"
@@ -211,4 +221,26 @@
         /// </summary>
         public override MelriRa.Infrastructure.Crosscutting.Module.Modulo Modulo => new MovimentacaoSaida();
     }
+
+    /// <summary>
+    /// Outbound movement item for workstations that print on 40 columns. It registers only the
+    /// 40-column reports and inherits the icon, colour and module of the full item.
+    /// </summary>
+    public class MovimentacaoSaida40ColunasItemModulo : MovimentacaoSaidaItemModulo
+    {
+        /// <summary>
+        /// Replaces the full catalogue, so no DadosSistema value affects the registered set. A new
+        /// 40-column outbound report has to be added here as well as in the full item.
+        /// </summary>
+        protected override void CriarRelatorios()
+        {
+            Relatorios.Adicionar(new ItensVendidos40Colunas());
+            Relatorios.Adicionar(new TotalizacaoPorEspeciePdv40Colunas());
+            Relatorios.Adicionar(new TotalizacaoPorEspeciePdvVendedor40Colunas());
+            Relatorios.Adicionar(new ListaMovimentacoesPorOrigemTipo40Colunas(true));
+            Relatorios.Adicionar(new ResumoVendas40Colunas());
+
+            SetarDependenciasMovimentacaoSaida();
+        }
+    }
 }
